Invalid fields that the user has never touched are not reported. A validation rule is only checked when its control fires Validating, which normally means it had focus and lost it. So a form that opens with bad values, or a field the user skips, reports no errors. The overall error check before a template is built then finds nothing, and no error icon appears. I want a way to check every rule on demand, for the whole form or for one container. It should update the error icons and return the messages, with disabled controls skipped as in normal validation.

Today every rule registered by AddValidation starts with Failing at its default, false. The only place that sets it is the Validating handler attached to the control. That handler computes !rule.IsValid() and then writes the joined messages of that control's failing rules into the shared ErrorProvider. GetErrors filters on x.Failing before it even looks at IsValid. So a rule whose control never raised Validating can never appear in GetAllErrors or GetChildErrors, however wrong the current value is.

This matters for how the program uses the helpers. The configuration form asks GetAllErrors for the list of problems and acts on it, probably to decide whether building a template may go ahead. The template controls register rules on numeric fields, labels and text boxes. Take a text template whose nudTextW holds a value its rule rejects, where the user never clicks into that field. Today the rule keeps Failing false, GetAllErrors returns an empty list, and no icon appears next to nudTextW. With the new on-demand check, the same state gives a list holding that rule's message and an error icon on nudTextW.

The design in GetErrors is deliberate, and I want to keep it. A rule counts only when it failed at its last check and still fails now. The doc comment explains why: a control that later becomes disabled no longer validates, and if its value has since become valid the stale error should vanish. So GetAllErrors and GetChildErrors must return exactly what they return today for the same state. The new behaviour has to come from a separate, explicit step that the caller triggers. It must not come from changing what those two functions count.

WinForms has its own Form.ValidateChildren, and that is the obvious alternative. It raises Validating on each child, which would run the existing handler. But it only reaches controls below a ContainerControl, and it also fires any other Validating handlers the forms attach. Some of those may cancel or have side effects the caller does not expect from a mere error query. It also cannot cover "all rules everywhere", which is what GetAllErrors covers. The rule list is already the complete registry of what needs checking, so I check the rules directly.

I move the two steps of the Validating handler into small private methods. One evaluates a rule and stores the result in Failing. The other rebuilds the ErrorProvider text for one control from GetErrors. The handler then calls both, with the same effect as before. The on-demand check reuses the same two methods, so a field checked on demand and a field checked by losing focus end up in the same state: same Failing value, same icon text, same message order.

The rules list is guarded by a lock, and IsValid is user code that reads control values. I do not want to run that code, or marshal to the UI thread, while holding the lock. A Validating handler on the UI thread could then block on AddValidation, or on a Disposed handler that also takes the lock. So a helper copies the matching, non-disposed rules into a new list under the lock, and everything after that works on the copy. A control can be disposed between the copy and the check, so the check looks at IsDisposed again before it evaluates the control's rules.

Threading is the next point. The configuration form already wraps work in InvokeIfRequired, which suggests the error query may run off the UI thread. The rule lambdas read properties such as numeric values and label texts, and ErrorProvider.SetError touches window state. Both belong on the UI thread. So the check groups the copied rules by control and runs each group through the existing InvokeIfRequired extension. That is one marshal per control, not per rule, and it uses the helper the file already offers for exactly this.

Disabled controls need a decision. A normal Validating event never reaches a disabled control, because it cannot take focus. Checking it anyway would make the on-demand result disagree with what the user can produce by tabbing through the form. It would also undo the behaviour the GetErrors comment describes. So I skip any control whose Enabled is false, which also covers controls inside a disabled parent. Such rules keep whatever Failing value they had. GetErrors still drops them once their value is valid, exactly as today.

There are two public entry points, matching the two existing queries. One checks every registered rule and then returns GetAllErrors. The other is an extension on a container: it checks rules on the control itself and on every control it Contains, then returns GetChildErrors. The filter is the same expression GetChildErrors uses, so the set of checked rules and the set of reported rules line up. Returning the messages saves callers a second call, which they would otherwise nearly always make.

Several comments become incomplete and need updating: the class summary, the AddValidation summary and the GetAllErrors summary. Each should now say that a rule counts as satisfied until it has been checked, and name the on-demand check. I also comment the Failing field to say that either path sets it. Nothing about existing names or signatures changes, so every current AddValidation, GetAllErrors and InvokeIfRequired call compiles and behaves as before.

Edge cases. A control with several rules gets all of them evaluated before its icon text is rebuilt, so the joined message lists every failing rule, just as after a Validating event, where rules not yet evaluated simply keep their last state. A control with no rules is never touched. A rule whose IsValid throws propagates the exception to the caller, the same as inside the Validating handler today. Calling the check with no registered rules returns an empty list. Calling it twice in a row gives the same result, because evaluation depends only on current values.

A second example shows the disabled case. Suppose nudAbsoluteHeight holds a value its rule rejects, but the control is disabled because relative scaling is chosen, and it was never validated. Today it does not count. After the on-demand check it still does not count, because the control is skipped and Failing stays false. If the user now enables it and runs the check again, the rule is evaluated and its message appears.

A test should pin down four things. A freshly created control with an invalid value yields no errors from GetAllErrors, but yields its message from the new check. The icon text is set for that control. A disabled control is skipped. The container variant ignores rules registered on controls outside the container. It should also confirm that GetAllErrors alone still returns an empty list until some check has run.

@@ -10,7 +10,8 @@
 namespace ElveZo.Libraries
 {
     /// <summary>
-    /// Erweiterungen für Windows Forms: Validierungsregeln mit Fehleranzeige, Thread-Wechsel und Skalierung.
+    /// Erweiterungen für Windows Forms: Validierungsregeln mit Fehleranzeige und Prüfung auf Anforderung, Thread-Wechsel
+    /// und Skalierung.
     /// </summary>
     public static class FormsExtension
     {
@@ -19,6 +20,9 @@
             public Control Control;
             public Func<bool> IsValid;
             public string Message;
+            /// <summary>
+            /// Ergebnis der letzten Prüfung, sei es durch das Validating-Ereignis oder durch eine Prüfung auf Anforderung.
+            /// </summary>
             public bool Failing;
         }
 
@@ -28,6 +32,8 @@
         /// <summary>
         /// Registriert eine Regel: bei jeder Validierung des Controls wird sie geprüft und die Meldung am Control
         /// angezeigt, solange sie verletzt ist. Die Regel gilt, bis das Control verworfen wird.
+        /// Solange das Control nicht validiert wurde, gilt die Regel als erfüllt; <see cref="ValidateAllRules"/> und
+        /// <see cref="ValidateChildRules"/> prüfen sie sofort.
         /// </summary>
         public static void AddValidation(this Control control, Func<bool> isValid, string message)
         {
@@ -39,8 +45,8 @@
 
             control.Validating += (s, e) =>
             {
-                rule.Failing = !rule.IsValid();
-                _errorProvider.SetError(control, string.Join(Environment.NewLine, GetErrors(x => x.Control == control)));
+                Evaluate(rule);
+                ShowErrors(control);
             };
             control.Disposed += (s, e) =>
             {
@@ -52,6 +58,33 @@
         }
 
         /// <summary>
+        /// Prüft eine Regel und merkt sich das Ergebnis für die Fehlerabfragen.
+        /// </summary>
+        private static void Evaluate(ValidationRule rule)
+        {
+            rule.Failing = !rule.IsValid();
+        }
+
+        /// <summary>
+        /// Zeigt am Control die Meldungen aller seiner Regeln, die derzeit als verletzt gelten.
+        /// </summary>
+        private static void ShowErrors(Control control)
+        {
+            _errorProvider.SetError(control, string.Join(Environment.NewLine, GetErrors(x => x.Control == control)));
+        }
+
+        /// <summary>
+        /// Kopie der passenden Regeln, damit sie außerhalb der Sperre geprüft werden können.
+        /// </summary>
+        private static List<ValidationRule> GetRules(Func<ValidationRule, bool> filter)
+        {
+            lock (_rules)
+            {
+                return _rules.Where(x => !x.Control.IsDisposed && filter(x)).ToList();
+            }
+        }
+
+        /// <summary>
         /// Regeln, die bei der letzten Validierung verletzt waren und es noch sind: eine Regel, die inzwischen gilt
         /// (etwa an einem deaktivierten Control, das nicht mehr validiert wird), zählt nicht mehr.
         /// </summary>
@@ -65,6 +98,7 @@
 
         /// <summary>
         /// Die Meldungen aller Regeln, die bei der letzten Validierung verletzt waren und es noch sind.
+        /// Regeln an Controls, die noch nie validiert wurden, zählen nicht; <see cref="ValidateAllRules"/> prüft sie vorher.
         /// </summary>
         public static List<string> GetAllErrors()
         {
@@ -74,6 +108,51 @@
         public static List<string> GetChildErrors(this Control control)
         {
             return GetErrors(x => x.Control == control || control.Contains(x.Control));
+        }
+
+        /// <summary>
+        /// Prüft sofort alle registrierten Regeln, auch an Controls, die noch nie validiert wurden, aktualisiert die
+        /// Fehleranzeige und liefert die Meldungen der verletzten Regeln.
+        /// </summary>
+        public static List<string> ValidateAllRules()
+        {
+            ValidateRules(GetRules(x => true));
+            return GetAllErrors();
+        }
+
+        /// <summary>
+        /// Prüft sofort die Regeln am Control und an allen darin enthaltenen Controls, aktualisiert die Fehleranzeige
+        /// und liefert die Meldungen der verletzten Regeln.
+        /// </summary>
+        public static List<string> ValidateChildRules(this Control control)
+        {
+            ValidateRules(GetRules(x => x.Control == control || control.Contains(x.Control)));
+            return control.GetChildErrors();
+        }
+
+        /// <summary>
+        /// Prüft die Regeln je Control im Thread des Controls. Deaktivierte Controls werden wie bei der normalen
+        /// Validierung übergangen; ihre Regeln behalten das Ergebnis der letzten Prüfung.
+        /// </summary>
+        private static void ValidateRules(List<ValidationRule> rules)
+        {
+            foreach (var group in rules.GroupBy(x => x.Control))
+            {
+                Control control = group.Key;
+                control.InvokeIfRequired(() =>
+                {
+                    if (control.IsDisposed || !control.Enabled)
+                    {
+                        return;
+                    }
+
+                    foreach (var rule in group)
+                    {
+                        Evaluate(rule);
+                    }
+                    ShowErrors(control);
+                });
+            }
         }
 
         public static void InvokeIfRequired(this Control control, Action action)
